The order of a station's message rules on screen is the order in which they are read back, yet a user cannot change it. Putting a later rule first means deleting rows and typing them in again at the bottom, which is slow and easy to get wrong.

While focus is inside a rule row, Ctrl+Up and Ctrl+Down should move that rule one place. The list read back, the Tab order and the data-changed notification should follow each move, and the moved row should stay in view. At either end nothing should move.

The control reads its rows by walking the panel's Controls from the last index to the first, and the comment there spells out why: with rules A then B the collection holds [B, A], and the walk gives A, B. So the order on screen is the order of the returned list. Nothing in the header's account of the control offers a way to alter that order. Set rebuilds the rows, the add button appends one, and the delete event removes one. A user who wants the last rule first has to delete and retype.

The cause is simply that position is fixed when a row is created. AddStnMsgRuleEditControl adds the row, brings it to the front, which makes it index 0, and docks it to the top, so it lands below everything already there. The useful side of this is that position is nothing more than the child index. Changing that index is enough to reorder both the screen and the result, with no second list to keep in step and no need to touch the reading loop.

I could instead collect the rules, swap two of them and call Set again. That would throw away every row control and build new ones, so the focus and caret the user is working with would be lost on each key press. It would also go through the station name for no reason. Controls.SetChildIndex moves the live row, keeps its event subscriptions and leaves the focus where it is, so repeated presses carry the same rule along.

For the trigger I prefer keys over new buttons. Buttons would belong in the row control or the designer layout, and both are a larger matter than this needs. Overriding ProcessCmdKey works because a key pressed in a child is offered to its parents before the child handles it as ordinary input. I avoid Alt+Down because it opens the list of a combo box, and a row probably contains one or may gain one. Ctrl+Up and Ctrl+Down are less loaded, though inside a row they no longer reach the focused editor.

Which row to move is decided by ContainsFocus, since the focus normally sits in some editor inside the row and not on the row itself. If no row contains the focus, for instance when the user is in the station name box, the key goes to the base class as any other key does. If a row does contain it, the key counts as handled even when the row is already at the end. Otherwise Ctrl+Up on the first rule could fall through and alter a value in the focused editor, which would be a nasty surprise for someone holding the key down.

The direction needs care because the index runs against the screen. Take rules A, B and C, so Controls is [C, B, A]. Today Ctrl+Up in C leaves the collection alone and Get gives A, B, C. With the move, C goes from index 0 to index 1, Controls becomes [B, C, A], and the same walk gives A, C, B. Up therefore means a step of +1 and down a step of -1.

At the ends the search for a neighbour runs out of the collection. With A at index 2 of three, Ctrl+Up looks at index 3, finds it equal to the count and returns with nothing changed and no event. Get also tests each child's type, so the panel is allowed to hold something other than a rule row. The neighbour search skips such children in the same way, otherwise one press could pass a foreign control and appear to do nothing.

Tab order is the part that is easy to forget. Controls.Add gives a row without a TabIndex the next number after its siblings, so at first tabbing follows the screen. Changing the child index does not touch TabIndex, and after a move Tab would jump back and forth. Swapping the two rows' TabIndex values keeps them aligned: with 0, 1, 2 for A, B, C, moving C up leaves C with 1 and B with 2. A row added later still gets the highest number, which matches its place at the bottom.

A move alters what Get returns, so it has to raise OnDataChanged, as the click handler just above the add helper does. Without it an owner that relies on that event would probably not notice that there is something to save. I raise it only after a real move, with this control as sender. I also scroll the row into view, because a long list can carry it past the visible edge.

EditorTests already creates the control and calls Set with "GS1001" and a rule list, and that call keeps its signature and needs nothing new. A test for this should host the control on a shown form, since ContainsFocus needs real focus, then check that moving the last of three rules up yields A, C, B with one OnDataChanged, that Ctrl+Down restores A, B, C, and that Ctrl+Up on the first rule raises nothing. The TabIndex values are worth asserting after each move as well.

@@ -2,8 +2,9 @@
  * Edits the message rules of one station, with each rule shown as a StnMsgRuleEditControl row
  * docked in PanelRule. Set rebuilds the rows from a station name and a rule list, the add button
  * appends a blank row, and a row's delete event removes and disposes that row. Get reads the rows
- * back into a list in on-screen order. The shared UserInfoSet is handed to every row, and row
- * events are re-raised to the owner of this control.
+ * back into a list in on-screen order, which Ctrl+Up and Ctrl+Down change by moving the row that
+ * has the focus. The shared UserInfoSet is handed to every row, and row events are re-raised to
+ * the owner of this control.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
 
             // Walking from the last index to the first gives the on-screen order. For example,
             // after Set with rules A then B, Controls holds [B, A], so i=2 reads A and i=1 reads
-            // B, giving A, B.
+            // B, giving A, B. Moving B up turns Controls into [A, B], and the same walk then
+            // gives B, A.
             for (int i = PanelRule.Controls.Count; i > 0; i--)
                 if (PanelRule.Controls[i - 1] is StnMsgRuleEditControl)
                 {
@@ -129,6 +131,26 @@
             // Adding a row counts as a data change.
             if (OnDataChanged != null)
                 OnDataChanged(this, new EventArgs());
+        }
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the rule row that has the focus. The key is consumed even
+        /// when the row is already at the end, so it never changes a value inside the row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool up = keyData == (Keys.Control | Keys.Up);
+            bool down = keyData == (Keys.Control | Keys.Down);
+
+            if (up || down)
+            {
+                StnMsgRuleEditControl ruleEditCtrl = GetFocusedRule();
+                if (ruleEditCtrl != null)
+                {
+                    MoveRule(ruleEditCtrl, up);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private StnMsgRuleEditControl AddStnMsgRuleEditControl(StnMsgRuleDataControl DataCtrl)
         {
@@ -140,6 +162,8 @@
             ruleEditCtrl.OnDataChanged += EditCtrl_OnDataChanged;
             ruleEditCtrl.OnUserInfoChanged += EditCtrl_OnUserInfoChanged;
             ruleEditCtrl.OnSelectChannel += EditCtrl_OnSelectChannel;
+            // Add also numbers the row's TabIndex after the existing rows; MoveRule keeps these
+            // numbers in step with the screen.
             PanelRule.Controls.Add(ruleEditCtrl);
             // BringToFront puts the row at index 0, and Top docking places the lowest index last,
             // so the new row appears below the existing ones.
@@ -148,6 +172,41 @@
 
             return ruleEditCtrl;
         }
+        private StnMsgRuleEditControl GetFocusedRule()
+        {
+            foreach (Control c in PanelRule.Controls)
+            {
+                if (c is StnMsgRuleEditControl && c.ContainsFocus)
+                    return c as StnMsgRuleEditControl;
+            }
+            return null;
+        }
+        private void MoveRule(StnMsgRuleEditControl RuleCtrl, bool Up)
+        {
+            // The index runs against the on-screen order, so moving up means a higher index.
+            int step = Up ? 1 : -1;
+            int target = PanelRule.Controls.IndexOf(RuleCtrl) + step;
+
+            // find the neighbouring rule row, passing over any other control
+            while (target >= 0 && target < PanelRule.Controls.Count
+                && !(PanelRule.Controls[target] is StnMsgRuleEditControl))
+                target += step;
+            if (target < 0 || target >= PanelRule.Controls.Count)
+                return;
+
+            // The two rows trade their TabIndex so that Tab still follows the screen.
+            Control neighbour = PanelRule.Controls[target];
+            int tabIndex = RuleCtrl.TabIndex;
+            RuleCtrl.TabIndex = neighbour.TabIndex;
+            neighbour.TabIndex = tabIndex;
+
+            PanelRule.Controls.SetChildIndex(RuleCtrl, target);
+            ScrollControlIntoView(RuleCtrl);
+
+            // The order is part of what Get returns, so a move counts as a data change.
+            if (OnDataChanged != null)
+                OnDataChanged(this, new EventArgs());
+        }
 
 
         /// <summary>
